Parsing the type list of an uploaded interface description is fragile. Every read has to be matched by a hand-kept byte count, and skipped bytes are handled by shrinking the header's announced size instead. One forgotten count makes parsing stop too early or run past the end. The mapping from type byte to record parser is also written out three times, for top-level nodes, struct members and array elements.

Progress through the type list should follow from what was actually read, and the mapping should exist once. Accepted input, rebuilt interfaces and reported inconsistencies must stay exactly as they are.

The loop in RegenerateBISLines runs while m_TypeListCounter is below m_AsSSBHeader.TypeSize. The counter is not tied to the reader in any way. Each method that reads from m_TypeListData has to add the right number of bytes afterwards, and the comment on the counter field states that rule explicitly. The rule holds today, but only because every read is followed by a correct increment.

There is also a second convention. When the attribute byte announces an extra byte, RegenerateAsssbAttribute reads that byte and subtracts one from TypeSize instead of incrementing the counter. SkipSharedDBStartSequence does the same with 3 or 5 bytes. The loop bound therefore moves while the loop runs, and after parsing TypeSize may no longer be the value that the header announced.

Either kind of mistake would be unpleasant to find. If a new record field is read without being counted, the counter lags behind the reader, so the loop asks for another type byte after the last record and the reader raises EndOfStreamException. If a byte is counted twice, the loop ends early and the remaining members are silently missing from the tree. Neither symptom points at the line that caused it.

The reader already knows the answer. The comment on m_TypeListData says that it covers a copy of just the type-list bytes, so BaseStream.Position is the number of type-list bytes consumed, including skipped ones. Comparing that position with an unmodified TypeSize gives the same loop bound without any bookkeeping. This relies on the reader starting at position zero over exactly that copy. The field comment supports this, but I still have to check it where the reader is created.

A concrete record shows that the two bounds agree. Take TypeSize 40 and a first elementary record made of a type byte, the attribute byte 0x1A and the extra byte that 0x1A announces. Under the present lines the counter becomes 2 and TypeSize becomes 39, so 37 bytes remain. Under the new lines the position is 3 and TypeSize stays 40, so 37 bytes remain as well.

The data block prefix behaves the same way. With TypeSize 40 and a third prefix byte of 255, the present SkipSharedDBStartSequence consumes 5 bytes, leaves the counter at 0 and sets TypeSize to 35. Afterwards the position is 5 against a TypeSize of 40, which again leaves 35 bytes of records. If the third byte is anything other than 255, both versions leave 37.

I considered wrapping the reader in a small class that counts as it reads. That would remove the manual increments, but it would duplicate what the stream already tracks and would need a forwarding method for each integer width in use. The position of the stream is simpler, and it cannot disagree with the reads.

The second half of the problem is the repeated dispatch. RegenerateBISLines, RegenerateArray and ParseInternalStructure each contain a switch that maps STRING, STRUCT, ANY_CONTAINER, FB and DBFB to their parse methods and sends everything else, except ARRAY in the first and last of them, to RegenerateElementaryType. A new record kind has to be added to all three. I want one ParseTypeRecord for the mapping, and one ParseMember on top of it that reads a flagged node's initial value straight afterwards.

The three switches are not quite identical, and the differences have to survive. The array switch has no ARRAY case, so an ARRAY element type falls through to the elementary parser today. Sending it through the shared mapping would recurse into RegenerateArray and consume different bytes. I therefore keep that one case explicit in RegenerateArray. Whether such input ever occurs is a separate question, and this rewrite should not answer it by accident.

Array elements also must not go through ParseMember. The present code never reads an initial value for the element node, because the array node's own attribute decides that for the whole array. Calling ParseMember there would move the initial-value cursor whenever an element attribute happened to carry the flag, and every later value would then be read from the wrong place. RegenerateArray therefore calls ParseTypeRecord directly.

The top level has a rule of its own: FB and DBFB are accepted only if the declaration belongs to the FunctionBlock family. That check runs before the block number is read, and I keep it ahead of the parse call, with the same exception and text. Struct members have no such check today and get none. In ParseInternalStructure a multi-instance uses up two entries of elemCount, so the additional increment of i stays, now guarded by the same predicate as the top-level check.

Error behaviour should not shift. The same reads happen in the same order with the same widths, so a truncated type list fails at the same read. A prefix that is too short still fails, because ReadBytes(2) may return less but the following ReadByte throws at the end of the stream. The one cost is that each nested struct level now passes through two more small calls, ParseMember and ParseTypeRecord, which I consider acceptable.

For callers nothing changes. DeclarationStorage passes its declaration and the byte array to RegenerateFromAsSSB and returns the result as it is, and neither the signature nor the result is affected. The comments do need attention: those on the counter, the prefix, the extra byte and SkipSharedDBStartSequence describe the old accounting and would become false.

Tests should pin the places where bytes used to be counted in unusual ways. I want a record with attribute byte 0x1A followed by another record, a data block prefix with and without 255 as its third byte, and a struct whose member count is 255 and is therefore followed by a 16-bit count. A two-dimensional array is useful too, because it consumes 10 bytes between its attribute byte and its element record. Two further cases guard the dispatch: a struct with a multi-instance followed by an ordinary member, and an FB record at top level outside a function block, which must still be reported as inconsistent.

@@ -58,7 +58,9 @@
     private readonly Siemens.Welrator.Lang.BlockInterface.IDeclaration m_Declaration;
     /// <summary>
     /// Reader over a copy of just the type-list bytes, so type parsing cannot run into the
-    /// initial-value area; running past its end raises EndOfStreamException.
+    /// initial-value area; running past its end raises EndOfStreamException. Its stream position is
+    /// the only record of how many type-list bytes are consumed, so skipped bytes just have to be
+    /// read.
     /// </summary>
     private System.IO.BinaryReader m_TypeListData;
     /// <summary>
@@ -68,12 +70,6 @@
     /// </summary>
     private Siemens.Welrator.PlcLanguages.TisServer.EndianBuffer m_InitialData;
     private BISAsSSB.AsSSBHeader m_AsSSBHeader;
-    /// <summary>
-    /// Type-list bytes consumed so far; RegenerateBISLines loops while it is below the header's
-    /// TypeSize, so every read from m_TypeListData has to add its byte count here or shrink
-    /// TypeSize instead.
-    /// </summary>
-    private int m_TypeListCounter;
     /// <summary>
     /// Element count of the array whose initial values are being decoded, set by
     /// RegenerateArrayInitialValues before any value of that array is read and checked by
@@ -410,52 +406,25 @@
     /// finished tree.
     /// </summary>
     private void RegenerateBISLines() {
-        m_TypeListCounter = 0;
-
         if (m_Declaration.IsDB && (
             m_Declaration.DatablockType == Siemens.Welrator.Lang.BlockHandling.DOLExternal.DatablockType.LADB ||
             m_Declaration.DatablockType == Siemens.Welrator.Lang.BlockHandling.DOLExternal.DatablockType.ILADB)) {
-            // These data blocks carry a prefix that is consumed here and removed from TypeSize
-            // rather than counted, so the loop below runs over the remaining records only.
+            // These data blocks carry a prefix that is consumed here, so the loop below starts at
+            // the first record behind it.
             SkipSharedDBStartSequence();
         }
 
-        while (m_TypeListCounter < m_AsSSBHeader.TypeSize) {
-            Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass opType = (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)m_TypeListData.ReadByte();
-            m_TypeListCounter++;
-
-            AsSSBNode current;
-            switch (opType) {
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRING:
-                    current = RegenerateString();
-                    break;
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ARRAY:
-                    current = RegenerateArray();
-                    break;
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRUCT:
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ANY_CONTAINER:
-                    current = RegenerateStruct();
-                    break;
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.FB:
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DBFB:
-                    // Top-level multi-instances are accepted only in function-block declarations;
-                    // anywhere else the description counts as inconsistent.
-                    if (m_Declaration.BlockTypeFamily != Siemens.Welrator.Lang.BlockInterface.DOLInternal.Block.BlockTypeFamily.FunctionBlock)
-                        throw new InconsistentAsssbException(string.Format("Blocktype {0} cannot contain multiinstances.", m_Declaration.BlockType));
-                    current = RegenerateMultiinstanz(opType);
-                    break;
-                default:
-                    current = RegenerateElementaryType(opType);
-                    break;
-            }
-
-            // Must follow the type record directly, because the initial-value cursor expects this
-            // node's value next.
-            if (current.Attribute.InitialValue) {
-                current = RegenerateInitialValue(current);
-            }
-
-            m_AsSSBTree.Add(current);
+        // The reader's position covers every consumed byte, including skipped ones, so it reaches
+        // the announced size when the last record has been parsed.
+        while (m_TypeListData.BaseStream.Position < m_AsSSBHeader.TypeSize) {
+            var opType = ReadOperandType();
+
+            // Top-level multi-instances are accepted only in function-block declarations;
+            // anywhere else the description counts as inconsistent.
+            if (IsMultiinstanz(opType) && m_Declaration.BlockTypeFamily != Siemens.Welrator.Lang.BlockInterface.DOLInternal.Block.BlockTypeFamily.FunctionBlock)
+                throw new InconsistentAsssbException(string.Format("Blocktype {0} cannot contain multiinstances.", m_Declaration.BlockType));
+
+            m_AsSSBTree.Add(ParseMember(opType));
         }
 
         var regenerator = new BISAsSSBRegenerator(m_Declaration);
@@ -463,14 +432,63 @@
     }
 
     /// <summary>
+    /// Reads the type byte that starts the record of a top-level node, a struct member or an array
+    /// element.
+    /// </summary>
+    private Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass ReadOperandType() {
+        return (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)m_TypeListData.ReadByte();
+    }
+
+    private static bool IsMultiinstanz(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass opType) {
+        return opType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.FB
+            || opType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DBFB;
+    }
+
+    /// <summary>
+    /// Parses a top-level node or struct member whose type byte is already consumed, together with
+    /// its initial value. Array elements must not come through here, because their values belong
+    /// to the array node.
+    /// </summary>
+    private AsSSBNode ParseMember(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass opType) {
+        AsSSBNode node = ParseTypeRecord(opType);
+
+        // Must follow the type record directly, because the initial-value cursor expects this
+        // node's value next.
+        if (node.Attribute.InitialValue) {
+            node = RegenerateInitialValue(node);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// The single mapping from a consumed type byte to the method that parses the rest of the
+    /// record. Every type without a layout of its own is parsed as an elementary record.
+    /// </summary>
+    private AsSSBNode ParseTypeRecord(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass opType) {
+        switch (opType) {
+            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRING:
+                return RegenerateString();
+            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ARRAY:
+                return RegenerateArray();
+            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRUCT:
+            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ANY_CONTAINER:
+                return RegenerateStruct();
+            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.FB:
+            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DBFB:
+                return RegenerateMultiinstanz(opType);
+            default:
+                return RegenerateElementaryType(opType);
+        }
+    }
+
+    /// <summary>
     /// Example: attribute byte 0x1A gives section 2, an initial value and one extra byte. The extra
-    /// byte is read but, instead of being added to the counter, reduces TypeSize, which has the
-    /// same effect on the loop bound.
+    /// byte is read and its value ignored.
     /// </summary>
     private AsSSBAttribute RegenerateAsssbAttribute() {
         AsSSBAttribute attr = new AsSSBAttribute();
         var sectionByte = m_TypeListData.ReadByte();
-        m_TypeListCounter++;
 
         var sectionInt = (int)(sectionByte & 0x7);
         var section = (Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section)sectionInt;
@@ -484,7 +502,6 @@
 
         if (attr.IgnoreNextByte) {
             m_TypeListData.ReadByte(); //Pseudononaccessible
-            m_AsSSBHeader.TypeSize -= 1;
         }
 
         return attr;
@@ -510,9 +527,7 @@
     /// </summary>
     private AsSSBNode RegenerateString() {
         AsSSBNode node = CreateNode(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRING);
-        var stringLen = m_TypeListData.ReadByte();
-        m_TypeListCounter++;
-        node.StringLength = stringLen;
+        node.StringLength = m_TypeListData.ReadByte();
         return node;
     }
 
@@ -524,45 +539,23 @@
     private AsSSBNode RegenerateArray() {
         AsSSBNode node = CreateNode(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ARRAY);
         var dimCount = m_TypeListData.ReadByte();
-        m_TypeListCounter++;
 
         node.DimensionCount = dimCount;
         node.LowerBound = new short[dimCount];
         node.UpperBound = new short[dimCount];
         for (int i = 0; i < dimCount; i++) {
-            var bound = m_TypeListData.ReadInt16();
-            m_TypeListCounter += 2;
-            node.LowerBound[i] = bound;
-            bound = m_TypeListData.ReadInt16();
-            m_TypeListCounter += 2;
-            node.UpperBound[i] = bound;
-        }
-
-        var subTypeByte = m_TypeListData.ReadByte();
-        var subType = (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)subTypeByte;
-        m_TypeListCounter++;
-
+            node.LowerBound[i] = m_TypeListData.ReadInt16();
+            node.UpperBound[i] = m_TypeListData.ReadInt16();
+        }
+
+        var subType = ReadOperandType();
         node.SubType = subType;
 
-        AsSSBNode subNode;
-        // The element type is dispatched to string, struct or multi-instance parsing, and every
-        // other type byte is parsed as an elementary record.
-        switch (subType) {
-            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRING:
-                subNode = RegenerateString();
-                break;
-            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRUCT:
-            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ANY_CONTAINER:
-                subNode = RegenerateStruct();
-                break;
-            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.FB:
-            case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DBFB:
-                subNode = RegenerateMultiinstanz(subType);
-                break;
-            default:
-                subNode = RegenerateElementaryType(subType);
-                break;
-        }
+        // An ARRAY element type is parsed as an elementary record and not as a nested array; all
+        // other element types use the common mapping.
+        AsSSBNode subNode = subType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ARRAY
+            ? RegenerateElementaryType(subType)
+            : ParseTypeRecord(subType);
 
         // Element initial values are not read here; the array node's own attribute decides whether
         // RegenerateArrayInitialValues runs for the whole array.
@@ -577,11 +570,9 @@
     private AsSSBNode RegenerateStruct() {
         AsSSBNode node = CreateNode(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRUCT);
         ushort innerCount = m_TypeListData.ReadByte();
-        m_TypeListCounter++;
 
         if (innerCount == 255) {
             innerCount = m_TypeListData.ReadUInt16();
-            m_TypeListCounter += 2;
         }
 
         node = ParseInternalStructure(node, innerCount);
@@ -595,39 +586,13 @@
     private AsSSBNode ParseInternalStructure(AsSSBNode currentNode, ushort elemCount) {
         currentNode.Children = new System.Collections.Generic.List<AsSSBNode>();
         for (int i = 0; i < elemCount; i++) {
-            var opByte = m_TypeListData.ReadByte();
-            var op = (Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass)opByte;
-            m_TypeListCounter++;
-
-            AsSSBNode subNode;
-            switch (op) {
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRING:
-                    subNode = RegenerateString();
-                    break;
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ARRAY:
-                    subNode = RegenerateArray();
-                    break;
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.STRUCT:
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.ANY_CONTAINER:
-                    subNode = RegenerateStruct();
-                    break;
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.FB:
-                case Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DBFB:
-                    subNode = RegenerateMultiinstanz(op);
-                    // A multi-instance and the struct it embeds count as two entries of elemCount,
-                    // so one pass uses up two of them.
-                    i++; //Struct following...
-                    break;
-                default:
-                    subNode = RegenerateElementaryType(op);
-                    break;
-            }
-
-            if (subNode.Attribute.InitialValue) {
-                subNode = RegenerateInitialValue(subNode);
-            }
-
-            currentNode.Children.Add(subNode);
+            var op = ReadOperandType();
+            currentNode.Children.Add(ParseMember(op));
+
+            // A multi-instance and the struct it embeds count as two entries of elemCount, so one
+            // pass uses up two of them.
+            if (IsMultiinstanz(op))
+                i++; //Struct following...
         }
 
         return currentNode;
@@ -640,14 +605,12 @@
     /// </summary>
     private AsSSBNode RegenerateMultiinstanz(Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass opType) {
         var blockNo = m_TypeListData.ReadUInt16();
-        m_TypeListCounter += 2;
 
         AsSSBNode node = new AsSSBNode();
         node.OperandType = opType;
         node.MultiinstanzBlockNumber = blockNo;
 
         m_TypeListData.ReadByte(); //Skip additional Byte for Structtype 
-        m_TypeListCounter++;
         AsSSBNode subNode = RegenerateStruct();
 
         node.Children = new System.Collections.Generic.List<AsSSBNode>() { subNode };
@@ -904,25 +867,19 @@
     }
 
     /// <summary>
-    /// Consumes 3 bytes, or 5 when the third byte is 255, and removes that many from TypeSize
-    /// instead of advancing the counter. Example: TypeSize 40 becomes 37, or 35. The initial-value
-    /// cursor was placed from the original TypeSize and stays where it is.
+    /// Consumes 3 bytes, or 5 when the third byte is 255, by moving the type-list reader only.
+    /// Example: with TypeSize 40 this leaves 37 bytes of records, or 35. The initial-value cursor
+    /// was placed behind the whole type list and stays where it is.
     /// </summary>
     private void SkipSharedDBStartSequence() {
-        short skipBytes = 3;
-
         // Init Data Pos for initially saved gBlocks in TypeList
-        ushort initialTypeSize = m_AsSSBHeader.TypeSize;
         m_TypeListData.ReadBytes(2);
 
         byte strLenOfGBlock = m_TypeListData.ReadByte();
 
         if (strLenOfGBlock == 255) {
             m_TypeListData.ReadInt16();
-            skipBytes += 2;
-        }
-
-        m_AsSSBHeader.TypeSize = (ushort)(initialTypeSize - skipBytes); // resets the TypeSize for the current regeneration
+        }
     }
 }
 
